A flashcard scene can leave the player stuck with nothing but a bare NullReferenceException in the console. If the audio source has no clip assigned, the card never completes. If the scene has no transition animator, a click after completion never returns to the Flashcard scene. Each case should report which scene and which piece is misconfigured, then still complete or return as usual.

Two spots in this class can throw partway through a coroutine, and both leave the activity in a state the player cannot get out of.

The first is `PlayAudioCoroutine`. After the optional pre-sound it calls `audio.Play()` and waits `audio.clip.length`. When the AudioSource is assigned but its clip is empty, `Play()` quietly does nothing and the `.length` access throws. The coroutine dies before `finish = true`, before `tapTap` is shown again, and before the `flashcard…/scene` PlayerPrefs key is written. The result is a dead end. Clicks past the last trigger fall into `else if (finish)`, which stays false, so nothing happens and the card is never marked done.

The second is `Return`. It dereferences `TransitionAnimator.main` without a check. If a card scene is opened without the transition object, for example when it is started directly while authoring, the click that should leave the scene throws on the first line. `LoadScene("Flashcard")` is never reached, and each further click throws again.

I want both failures to say what is wrong and to keep the game moving, rather than add a generic null guard everywhere. For the missing clip I log an error naming the AudioSource and the active scene. I then skip only the play-and-wait step, so the existing completion lines still run. Failing harder would not help a player: the card content has already played, and the missing narration is a content bug to fix, not a reason to block progress. For the missing transition animator, a warning is enough. I skip the mask trigger and its 0.5 second wait and go straight to setting `unmask` and loading the Flashcard scene. I keep `unmask` set so the saved state the Flashcard scene reads looks the same either way. Routing these cases through `Finish` instead would not work, because `Finish` does nothing when `audio` is non-null.

Take a scene whose AudioSource has no clip. Today, once the animation calls `PlayAudio`, the coroutine throws at `audio.clip.length`. `finish` stays false and the PlayerPrefs key is never set. With the change, one error line appears naming the source and scene, `finish` becomes true, `tapTap` shows, and the key is written with 1. Now take a finished card in a scene with no `TransitionAnimator`. Today the click throws inside `Return` and the scene stays put. With the change, a warning is logged and the Flashcard scene loads at once.

Nothing changes for correctly set-up scenes. With a clip present the play-and-wait path is the same code. With a transition animator present the mask trigger and the 0.5 second wait run as before. A test should pin down that an AudioSource without a clip still writes the completion key and shows `tapTap`. It should also check that `Return` loads the Flashcard scene and sets `unmask` when `TransitionAnimator.main` is null. The existing checks on animator speed and triggers are unaffected.

@@ -67,8 +67,17 @@
 
     IEnumerator Return()
     {
-        TransitionAnimator.main.GetComponent<Animator>().SetTrigger("mask");
-        yield return new WaitForSeconds(0.5f);
+        if (TransitionAnimator.main != null)
+        {
+            TransitionAnimator.main.GetComponent<Animator>().SetTrigger("mask");
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            // Without a transition animator the mask cannot play; still return so the player is not stuck.
+            Debug.LogWarning("TapActivity: no TransitionAnimator in scene '" + SceneManager.GetActiveScene().name
+                + "'; returning to Flashcard without the mask transition.");
+        }
         PlayerPrefs.SetInt("unmask", 1);
         SceneManager.LoadScene("Flashcard");
     }
@@ -100,8 +109,17 @@
             yield return new WaitForSeconds(SoundController.main.preFlashCard.clip.length);
         }
 
-        audio.Play();
-        yield return new WaitForSeconds(audio.clip.length);
+        if (audio.clip == null)
+        {
+            // A missing clip must not block completion; report it and mark the card done anyway.
+            Debug.LogError("TapActivity: audio source '" + audio.name + "' in scene '" + SceneManager.GetActiveScene().name
+                + "' has no clip assigned; completing the card without playing it.");
+        }
+        else
+        {
+            audio.Play();
+            yield return new WaitForSeconds(audio.clip.length);
+        }
         finish = true;
         tapTap.SetActive(true);
         PlayerPrefs.SetInt("flashcard" + FlashCardPlaceHolder.selected + "/" + SceneManager.GetActiveScene().name, 1);
